The snippet editor and Share to Slack tests stop short of the paths people use most. Nothing checks that picking an existing snippet, changing its text and saving updates that snippet rather than adding a second one. Nothing checks that a snippet without a name is refused. Share to Slack is tested only for refusing an empty channel, never for storing a message once a channel is set. The suite should cover all three, so that a broken update, a missing validation or a message that is never stored is caught.

Four tests cover the two components today. The first creates a snippet through the offcanvas, reopens the editor, selects the snippet and deletes it. The second calls ContentService directly to check the selector lists. The third switches the Type select and checks that the Snippet list follows it. The fourth opens ShareToSlackModal and checks two things: submitting with no channel gives "The SlackChannel field is required." and stores no SlackMessage, and a project's slackChannelName is preselected on the next ShowAsync.

Each of these ends just before the step that changes stored data in the common case. The first test saves only a new snippet. After it selects "Payment Terms" it deletes the snippet and never saves it again, so an update that wrongly creates a new record would pass. The Slack test checks the failing submit, preselects a channel, and then stops without submitting. So a form that validates but never writes a SlackMessage would pass. The snippet form has no validation test at all, although the Slack modal has one.

I want three new behaviours pinned down. Saving a chosen snippet keeps exactly one Snippet record, with the new content and the old name and type. Saving a snippet with an empty Name shows the required message and stores nothing. Submitting Share to Slack with a channel stores exactly one SlackMessage for that channel. This covers both the preselected channel and one the user picks. I also want two small checks in the existing tests where the selection state is left unasserted.

I add one helper. The file repeats the expression that finds an option by its text and reads its value attribute: `QuerySelectorAll("option").First(o => o.TextContent == ...).GetAttribute("value")`. The new tests need it twice more. A static `Option(select, text)` next to `Selected` holds it, and like `Field` it throws through First when nothing matches. That is the behaviour I want, because a missing option is a test failure. I leave the existing call sites as they are. Rewriting them would widen the change without adding coverage, and they work.

For the update test I seed "Payment Terms" with content "Net 30 days" through CreateSnippet, as the third test does. I open the editor with AddEditAsync(null, SOW) and wait for the three-entry list. I select the snippet and wait for the textarea to show "Net 30 days". Then I change it to "Net 45 days" and submit #snippetForm. Under the present suite this path is never driven. After the change the test waits for `Store["Snippet"].Single()["content"]` to be "Net 45 days". Single is the key assertion: a save that inserts instead of updating leaves two records, and Single throws. I also check that "name" is still "Payment Terms" and that contentSnippetTypeId is still SOW. The existing tests already read "contentSnippetTypeId" from the stored record, so the store probably keeps camelCase property names, and "content" and "name" probably follow the same rule. Finally I reopen the editor and expect the list to read "Select a snippet...", "Create new snippet...", "Payment Terms", with the snippet listed once.

For the missing name test I open a new SOW snippet, fill only the textarea and submit. I wait for "The Name field is required." in the markup and then assert that Store["Snippet"] is empty. The message text follows the same DataAnnotations wording the Slack modal shows for SlackChannel, so SnippetEditModel.Name probably carries a plain Required attribute. That is still to be checked against the model. If the wording differs, the assertion should take that wording, not a looser substring. A check for "required" alone would also match unrelated markup. As in the Slack test, the empty-store assertion comes after the wait, so it runs after the submit has been handled.

For Share to Slack I extend the existing test and add a new one. In the existing test, once "dev-team" is preselected, I submit #messageForm and wait for `Store["SlackMessage"].Single().ToJsonString()` to contain "dev-team". I read the JSON text, not a named property, because the field names of a stored SlackMessage do not appear anywhere in this file. The channel name must appear in that JSON, and Single again proves that only one record exists. The earlier failed submit stored nothing, as that test already asserts, so Single is correct here. The new test starts from a project with no channel, selects "general" by its option value, submits, and expects one SlackMessage that contains "general". The required message must not be in the markup.

An example makes the gap concrete. Say the modal's submit handler validated and then returned without saving. Today the fourth test passes: the empty submit shows the message, the store is empty, and "dev-team" is preselected. With the new lines, the final WaitForAssertion calls Single on an empty sequence until the ten-second Wait runs out, and the test fails. Now say a snippet save always inserted. Today the first test still passes, because it saves only once. With the new update test, Store["Snippet"] holds two records and Single throws.

For the selection state, the selectors test checks only SOW and "all". I add `GetSnippetSelectors(ContentSnippetTypeIds.Marketing)` and expect only "Launch email", so the narrowing is shown for a second type and is not a special case for SOW. The type-switching test checks the Snippet list after choosing Marketing but not the Type select. I assert that Selected(Field(editor, "Type")) is "Marketing" at that point, the same check the test already makes for "SOW" at its end.

Some edge cases matter. The new editor tests run their select Change calls inside InvokeAsync, as the third test does, so the renderer's dispatcher handles the select changes that trigger async reloads. Submitting a form through bUnit's Submit is already done outside InvokeAsync in the first test and the Slack test, so I keep that pattern. Each test renders its own component against the Store fixture, so records from other tests cannot inflate the Single checks, assuming ClientPageContext gives each test a fresh store, which the first test's Assert.Empty at the end suggests.

I do not render HxMessageBoxHost in the new editor tests. Only Delete asks for confirmation, and neither the update nor the validation path deletes anything. The Slack tests use "Login page" and the same storyboard URL as the existing test, so ShowAsync receives the same arguments throughout.

Two comments need to change. The header should say that stored records are read by their camelCase field names and that a SlackMessage is checked through its JSON text. The class comment lists what the suite proves, so it should add updating in place, the required name and a stored Slack message. The comment before the second ShowAsync in the Slack test stays true. I add a short comment before the submission that follows it.

No existing assertion is removed or loosened. Every existing expected list, message and timeout stays as it is, and the helper adds a new member without touching Field, Snippets or Selected.

@@ -3,7 +3,8 @@
  * ContentService directly. Form fields are found through their label's for attribute. Lists are
  * read as option texts, and each UI step is followed by a WaitForAssertion because loading and
  * saving are asynchronous. AddEditAsync and ShowAsync must be called through InvokeAsync before
- * the form exists.
+ * the form exists. Stored records are read by their camelCase field names, and a SlackMessage is
+ * checked through its JSON text.
  */
 using System.Text.Json.Nodes;
 using Bunit;
@@ -19,7 +20,8 @@
 
 namespace QuareVex.Tests;
 
-// The snippet editor saves a snippet of the statement's type, lists it when reopened and deletes it; Share to Slack needs a channel.
+// The snippet editor saves a snippet of the statement's type, updates a chosen snippet in place, needs a name, lists it when
+// reopened and deletes it; Share to Slack needs a channel and stores one message for it.
 public class SnippetEditOffcanvasTests : ClientPageContext
 {
     /// <summary>
@@ -46,6 +48,13 @@
     /// </summary>
     private static string? Selected(AngleSharp.Dom.IElement select) =>
         select.QuerySelectorAll("option").FirstOrDefault(o => o.GetAttribute("value") == select.GetAttribute("value"))?.TextContent;
+
+    /// <summary>
+    /// Returns the value of the select's option whose text equals the given one. First throws when
+    /// no option matches.
+    /// </summary>
+    private static string? Option(AngleSharp.Dom.IElement select, string text) =>
+        select.QuerySelectorAll("option").First(o => o.TextContent == text).GetAttribute("value");
 
     [Fact]
     public async Task A_saved_snippet_is_listed_on_reopening_and_deleted()
@@ -81,6 +90,43 @@
     }
 
     [Fact]
+    public async Task Saving_a_chosen_snippet_updates_it_instead_of_adding_another()
+    {
+        var content = Services.GetRequiredService<ContentService>();
+        await content.CreateSnippet(new SnippetEditModel { Name = "Payment Terms", Content = "Net 30 days", ContentSnippetTypeId = ContentSnippetTypeIds.SOW });
+        var editor = Render<SnippetEditOffcanvas>();
+        await editor.InvokeAsync(() => editor.Instance.AddEditAsync(null, ContentSnippetTypeIds.SOW));
+        editor.WaitForAssertion(() => Assert.Equal(["Select a snippet...", "Create new snippet...", "Payment Terms"], Snippets(editor)), Wait);
+
+        await editor.InvokeAsync(() => Field(editor, "Snippet").Change(Option(Field(editor, "Snippet"), "Payment Terms")));
+        editor.WaitForAssertion(() => Assert.Equal("Net 30 days", editor.Find("textarea").GetAttribute("value")), Wait);
+        editor.Find("textarea").Change("Net 45 days");
+        editor.Find("#snippetForm").Submit();
+        // There is still exactly one Snippet record. It has the new content and keeps its name and
+        // type.
+        editor.WaitForAssertion(() => Assert.Equal("Net 45 days", Store["Snippet"].Single()["content"]!.ToString()), Wait);
+        Assert.Equal("Payment Terms", Store["Snippet"].Single()["name"]!.ToString());
+        Assert.Equal(ContentSnippetTypeIds.SOW, Store["Snippet"].Single()["contentSnippetTypeId"]!.ToString());
+
+        await editor.InvokeAsync(() => editor.Instance.AddEditAsync(null, ContentSnippetTypeIds.SOW));
+        editor.WaitForAssertion(() => Assert.Equal(["Select a snippet...", "Create new snippet...", "Payment Terms"], Snippets(editor)), Wait);
+    }
+
+    [Fact]
+    public async Task A_snippet_without_a_name_is_not_saved()
+    {
+        var editor = Render<SnippetEditOffcanvas>();
+        await editor.InvokeAsync(() => editor.Instance.AddEditAsync(null, ContentSnippetTypeIds.SOW));
+        editor.WaitForAssertion(() => Assert.Equal(["Select a snippet...", "Create new snippet..."], Snippets(editor)), Wait);
+
+        editor.Find("textarea").Change("Net 30 days");
+        editor.Find("#snippetForm").Submit();
+        // Submitting without a name shows the required-field message and must store no Snippet.
+        editor.WaitForAssertion(() => Assert.Contains("The Name field is required.", editor.Markup), Wait);
+        Assert.Empty(Store["Snippet"]);
+    }
+
+    [Fact]
     public async Task Snippet_selectors_narrow_to_a_type_and_an_empty_type_lists_all()
     {
         var content = Services.GetRequiredService<ContentService>();
@@ -88,6 +134,7 @@
         await content.CreateSnippet(new SnippetEditModel { Name = "Launch email", ContentSnippetTypeId = ContentSnippetTypeIds.Marketing });
 
         Assert.Equal(["Payment Terms"], (await content.GetSnippetSelectors(ContentSnippetTypeIds.SOW)).Select(s => s.Name));
+        Assert.Equal(["Launch email"], (await content.GetSnippetSelectors(ContentSnippetTypeIds.Marketing)).Select(s => s.Name));
         // With no type, every snippet is listed. "Launch email" comes before "Payment Terms"
         // although it was created second.
         Assert.Equal(["Launch email", "Payment Terms"], (await content.GetSnippetSelectors()).Select(s => s.Name));
@@ -108,6 +155,7 @@
         // Changing Type reloads the Snippet list with that type's snippets only.
         await editor.InvokeAsync(() => Field(editor, "Type").Change(Field(editor, "Type").QuerySelectorAll("option").First(o => o.TextContent == "Marketing").GetAttribute("value")));
         editor.WaitForAssertion(() => Assert.Equal(["Select a snippet...", "Create new snippet...", "Launch email"], Snippets(editor)), Wait);
+        Assert.Equal("Marketing", Selected(Field(editor, "Type")));
 
         await editor.InvokeAsync(() => Field(editor, "Type").Change(Field(editor, "Type").QuerySelectorAll("option").First(o => o.TextContent == "SOW").GetAttribute("value")));
         editor.WaitForAssertion(() => Assert.Equal(["Select a snippet...", "Create new snippet...", "Payment Terms"], Snippets(editor)), Wait);
@@ -143,5 +191,23 @@
         project["slackChannelName"] = "dev-team";
         await modal.InvokeAsync(() => modal.Instance.ShowAsync("Login page", "http://localhost/storyboard/s1", Store.Id(project)));
         modal.WaitForAssertion(() => Assert.Equal("dev-team", Selected(Field(modal, "Slack Channel"))), Wait);
+        // Submitting with the preselected channel stores a single SlackMessage for that channel.
+        modal.Find("#messageForm").Submit();
+        modal.WaitForAssertion(() => Assert.Contains("dev-team", Store["SlackMessage"].Single().ToJsonString()), Wait);
+    }
+
+    [Fact]
+    public async Task Share_to_slack_with_a_chosen_channel_stores_one_message()
+    {
+        var project = Store.Save("Project", new JsonObject { ["name"] = "Apollo" }, null, null);
+        var modal = Render<ShareToSlackModal>();
+
+        await modal.InvokeAsync(() => modal.Instance.ShowAsync("Login page", "http://localhost/storyboard/s1", Store.Id(project)));
+        modal.WaitForAssertion(() => Assert.Contains("general", Field(modal, "Slack Channel").TextContent), Wait);
+        await modal.InvokeAsync(() => Field(modal, "Slack Channel").Change(Option(Field(modal, "Slack Channel"), "general")));
+        modal.Find("#messageForm").Submit();
+        // Choosing a channel is enough to pass validation, and exactly one SlackMessage is stored.
+        modal.WaitForAssertion(() => Assert.Contains("general", Store["SlackMessage"].Single().ToJsonString()), Wait);
+        Assert.DoesNotContain("The SlackChannel field is required.", modal.Markup);
     }
 }
